A payment summary marks each total that was entered by hand, but the marks are separate flags on salary, bonus and the summary itself. A screen or service that wants to tell the user which totals are hand-entered has to check every flag and invent its own wording. Callers should be able to get a readable list of the hand-entered totals for one summary, empty when there are none.

When a summary is saved, each total that has a manual-input mark goes to the native record next to that mark: the 確定拠出年金合計 amount is stored in N_KAKU_KIYO_NENKIN and Is確定拠出年金合計は手入力 goes straight to INPUT_KAKU_DECO. The marks therefore survive, but nothing here summarises them. There are ten: four on Salary, four with the same names on Bonus, and two on PaymentSummaryData itself. Anyone who wants to say "these figures were typed in" has to know all three places and keep the list complete by hand.

The adapter is the natural home for that list, because it is already where these flags are paired with the record. I add a public GetManualInputItemNames that takes one PaymentSummaryData and returns a List<string>. A plain yes/no answer would be shorter, but it would send the caller back to the ten flags as soon as the user asks which total is meant. Taking the whole container instead would tie the method to how that container holds its entries, which is not needed for this question. KyuyoService keeps calling the container get and set with its current service year, and neither signature changes.

The names need some care. Salary and Bonus use identical property names, so a bare 課税支給額合計 would be ambiguous; I prefix those eight with 給与 or 賞与. The other two, 現物課税支給額合計 and 確定拠出年金合計, belong to the summary as a whole and stand without a prefix. The order is fixed as salary, bonus, then the two summary-level totals, so a message built from the list reads the same every time. A small private helper adds a name only when its flag is set, which keeps the public method down to one line per total and makes a forgotten one easy to spot.

Take a summary where only the salary 課税支給額合計 and 現物課税支給額合計 are marked. At present the caller has ten booleans to inspect, two of them true, and no text. With the new method it gets "給与 課税支給額合計" and "現物課税支給額合計", in that order. If every flag is false it gets an empty list rather than null, so it can test Count directly. The previous-job totals never appear, since no manual-input mark is among the ten for them. The method only reads the summary, and as there is no database access I do not wrap failures in the "DBの書き込みに失敗" style of SystemException. It does expect Salary and Bonus to be set, which saving probably requires too.

A test should switch on each of the ten flags alone and expect exactly one name, the right one; that catches a bonus flag wired to a salary label, the likeliest slip among such similar lines. Two more cases are worth having: all flags on, to pin the count and order, and all off, to pin the empty list. Any manual-input flag introduced later has to be listed here as well, so I say that in a comment.

@@ -220,6 +220,17 @@
     }
 
     /// <summary>
+    /// 手入力の合計であれば項目名を追加
+    /// </summary>
+    private static void AddManualInputItemName(List<string> itemNameList, bool isManualInput, string itemName)
+    {
+        if (isManualInput)
+        {
+            itemNameList.Add(itemName);
+        }
+    }
+
+    /// <summary>
     /// 支払金額を取得
     /// </summary>
     public static PaymentSummaryContainerData GetPaymentSummaryContainerData(List<long> employeeIdList, int year)
@@ -250,4 +261,25 @@
             throw new SystemException("DBの書き込みに失敗", e);
         }
     }
+
+    /// <summary>
+    /// 手入力された合計の項目名を取得（手入力がなければ空のリスト）
+    /// </summary>
+    public static List<string> GetManualInputItemNames(PaymentSummaryData hPaymentSummaryData)
+    {
+        // A manual-input flag added to the summary must also be listed here.
+        List<string> itemNameList = new List<string>();
+        AddManualInputItemName(itemNameList, hPaymentSummaryData.Salary.Is課税支給額合計は手入力, "給与 課税支給額合計");
+        AddManualInputItemName(itemNameList, hPaymentSummaryData.Salary.Is非課税支給額合計は手入力, "給与 非課税支給額合計");
+        AddManualInputItemName(itemNameList, hPaymentSummaryData.Salary.Is社会保険料合計は手入力, "給与 社会保険料合計");
+        AddManualInputItemName(itemNameList, hPaymentSummaryData.Salary.Is源泉徴収額合計は手入力, "給与 源泉徴収額合計");
+        AddManualInputItemName(itemNameList, hPaymentSummaryData.Bonus.Is課税支給額合計は手入力, "賞与 課税支給額合計");
+        AddManualInputItemName(itemNameList, hPaymentSummaryData.Bonus.Is非課税支給額合計は手入力, "賞与 非課税支給額合計");
+        AddManualInputItemName(itemNameList, hPaymentSummaryData.Bonus.Is社会保険料合計は手入力, "賞与 社会保険料合計");
+        AddManualInputItemName(itemNameList, hPaymentSummaryData.Bonus.Is源泉徴収額合計は手入力, "賞与 源泉徴収額合計");
+        AddManualInputItemName(itemNameList, hPaymentSummaryData.Is現物課税支給額合計は手入力, "現物課税支給額合計");
+        AddManualInputItemName(itemNameList, hPaymentSummaryData.Is確定拠出年金合計は手入力, "確定拠出年金合計");
+
+        return itemNameList;
+    }
 }
